The wait that the server puts on the reload button of the room list is not kept correctly. It only runs down while the list is on screen, and it does not start until the list's assets have loaded. A wait left from an earlier list also keeps the button disabled when the newest list comes with no wait. Players are then locked out longer than the server asked. The wait should run in real time from the moment the room list arrives, on screen or not, and the newest list alone should decide whether the button is usable.

The cooldown is held today as a remaining amount, unableReloadSecond. OnLoadAsset fills it from roomData.reloadWaitSecond and disables reloadButton, and Update takes Time.deltaTime off it each frame until it reaches zero or below, then enables the button again. That is only correct if Update runs without interruption for the whole wait and if every new list brings a positive wait. Neither is guaranteed, and the two failures feed each other.

The first cause is where the counting happens. Unity does not call Update on an inactive GameObject, and this panel is probably deactivated whenever another multi-battle content takes its place. The remaining seconds then freeze until the panel comes back. Time.deltaTime adds smaller errors of its own: it follows the time scale, and Unity caps it after a long frame, so a hitch or a slowed game also stretches the wait.

The second cause is in OnLoadAsset. It only acts when reloadWaitSecond is greater than zero. When the newest list says zero, nothing touches unableReloadSecond or the button, so whatever an earlier list left behind stays in force. The server's latest answer is ignored in exactly the case where it says the player may reload at once.

Take a list with a wait of 10. The player leaves after 4 seconds, so about 6 remain, and stays away for 30 seconds. Suppose the list fetched on return carries a wait of 0. Under the present code the test in OnLoadAsset fails, unableReloadSecond is still about 6, and the button stays disabled for another 6 seconds although the original wait ended long ago. With the new code that list sets the end time to zero, and OnLoadAsset enables the button as soon as the list is ready.

There is also the moment when the wait begins. It is assigned in OnLoadAsset, while the value itself arrives with the response in RequestList, before Reload is called. With a wait of 3 and a load that takes 2 seconds, the button comes back about 5 seconds after the answer. Counted from the response it comes back about 3 seconds after it, which is 1 second after the list is ready. I read the value as a wait from the server's answer, since the server cannot know how long a device takes to load.

So I want to store when the wait ends rather than how much is left. reloadEnableTime holds a Time.realtimeSinceStartup value, with zero meaning that no cooldown is running. An end time needs nobody to count it down, so a hidden panel costs nothing: on the first Update after it returns, the comparison is already true if the wait has passed. I considered keeping the countdown and subtracting the hidden time on return, but that needs a second timestamp and another hook, and still leaves the time scale problem. Time.time is the other obvious clock, but it follows the time scale too, and a server wait should not.

The end time is set in the response handler, right after roomData is replaced, and always overwritten: now plus the wait when it is positive, zero otherwise. That unconditional write is what makes the newest list decide. I leave the button itself alone there and set its state in OnLoadAsset, after OnActive or OnShowReady, which is where it is disabled today. Writing isEnabled on a panel that may not be shown yet could behave differently, and I have no reason to take that risk.

OnLoadAsset then sets isEnabled in both directions, by asking whether the current time has reached reloadEnableTime. A zero end time always passes. If the load outlasts the wait, the button is simply enabled and never flickers off. Update may have cleared the end time during such a load if the panel was on screen, and the result is the same. If Update has not run, the end time is still positive but in the past, and the next Update clears it harmlessly. The one new effect is that the button is explicitly enabled when there is no wait; that should be fine as long as nothing else disables it for another reason, which still has to be checked.

Nothing here alters the request or how the server's value is read, and reloadWaitSecond already goes into a float. MultiBattle holds this panel as its serialized roomFind field, and the cooldown field is private and not serialized, so renaming it affects neither that reference nor saved scenes. The field summary, the comments and the opening description all speak of counting down, so they need to match the new meaning. Whether realtimeSinceStartup keeps advancing while the app is suspended depends on the platform, so that is worth a look on a device.

A test should pin down four cases. A wait of 3 with the panel on screen enables the button about 3 seconds after the response. A wait of 10 with the panel hidden past that time leaves the button usable on the first frame after it returns. A list with a wait of 0 that follows an unfinished wait enables the button once it has loaded. Finally, a new positive wait replaces the old end time instead of adding to it.

@@ -5,7 +5,8 @@
  * the loading indicator and shows the list through OnActive or OnShowReady, and OnActive builds up
  * to 16 recycled rows that OnInitializeItem binds to rooms. Tapping a row sends an entry request
  * and moves to the battle-ready content on success. A server-given wait disables the reload
- * button, and Update counts it down each frame.
+ * button until that many real seconds have passed since the room list arrived, whether or not
+ * this panel is shown meanwhile. Each new room list replaces the wait of the one before it.
  */
 namespace MultiBattle
 {
@@ -35,10 +36,11 @@
 		private float					checkInterval = CHECKTIMEPERIOD;
 		private float					checkTime = 0.0f;
 		/// <summary>
-		/// Seconds left before the reload button is enabled again; zero or below means no cooldown
-		/// is running.
+		/// Time.realtimeSinceStartup value at which the reload button is enabled again; zero means
+		/// no cooldown is running. Kept as an end time so that the wait also passes while this
+		/// panel is hidden and Update does not run.
 		/// </summary>
-		private float					unableReloadSecond = 0.0f;
+		private float					reloadEnableTime = 0.0f;
 
 		/***********************************************************************************************************/
 		public override bool IsReady()
@@ -59,14 +61,12 @@
 		/***********************************************************************************************************/
 		private void Update()
 		{
-			// Counts down the cooldown set in OnLoadAsset by frame time; the button is re-enabled
-			// on the first frame it reaches zero or below, so a 3-second wait ends on the first
-			// frame after about 3 seconds have passed.
-			if(this.unableReloadSecond > 0.0f){
-				this.unableReloadSecond -= Time.deltaTime;
-				if(this.unableReloadSecond <= 0.0f){
-					this.reloadButton.isEnabled = true;
-				}
+			// The button is re-enabled on the first frame at or after the end time set in
+			// RequestList. A wait that ran out while the panel was hidden ends on the first frame
+			// after the panel is shown again.
+			if(this.reloadEnableTime > 0.0f && Time.realtimeSinceStartup >= this.reloadEnableTime){
+				this.reloadEnableTime = 0.0f;
+				this.reloadButton.isEnabled = true;
 			}
 		}
 		/***********************************************************************************************************/
@@ -83,6 +83,15 @@
 				// 多人数戦ロビー情報更新
 				this.roomData = new RoomListData(response.responseObject.param);
 
+				// The wait runs from the arrival of the list, so loading the icons does not
+				// lengthen it. A list without a wait drops what is left of an earlier one.
+				if(this.roomData.reloadWaitSecond > 0.0f){
+					this.reloadEnableTime = Time.realtimeSinceStartup + this.roomData.reloadWaitSecond;
+				}
+				else{
+					this.reloadEnableTime = 0.0f;
+				}
+
 				// The new roomData is in place before Reload reads its rooms.
 				Reload();
 			};
@@ -132,12 +141,10 @@
 				OnShowReady();
 			}
 
-			// A positive reloadWaitSecond from the server disables reload and starts the countdown
-			// that Update runs.
-			if(this.roomData.reloadWaitSecond > 0.0f){
-				this.reloadButton.isEnabled = false;
-				this.unableReloadSecond = this.roomData.reloadWaitSecond;
-			}
+			// Reload stays disabled only while the wait of the newest list is still running; Update
+			// enables it when the wait ends. With no wait the end time is zero, and the button is
+			// enabled here even if an earlier list had disabled it.
+			this.reloadButton.isEnabled = (Time.realtimeSinceStartup >= this.reloadEnableTime);
 		}
 		/***********************************************************************************************************/
 		public override void OnActive()
